When the action help page is opened for an application, the function listing is silently narrowed to what that application supports. Nothing on the page says so, and there is no way to see the rest without losing the application from the URL.

Whenever an application's support setting limits the listing, the page should say so above the listing and link to the full one. The full view should keep the action type and application, say that it includes functions the application may not support, and link back. Existing links should keep opening the narrowed view, and pages with nothing to narrow should look unchanged.

The page starts from VariableSupportCodes.All, and if ApplicationId is set and the lookup finds an application, it replaces that value with the application's VariableSupport_Code. The result goes straight into FunctionListing, right after the PageHeading. Nothing records that the value was replaced, so the page has no means of telling a reader that the listing is shorter than it could be. That is the gap: the narrowing is sensible, but it is invisible and cannot be turned off.

It matters because somebody who looks for a function and does not find it can draw two conclusions: the function does not exist, or this application does not support it. Those lead to different next steps, and today the page gives no hint which one applies. The full listing can be had only by dropping ApplicationId from the address by hand, and a reader who does that has no route back to the application's view.

I want a third optional query string argument, ShowAll, next to ActionType and ApplicationId. Making it a bool? fits how ApplicationId is declared, and it lets BuildUrl keep its convention that null means absent. I considered having the link simply omit ApplicationId, which would need no new argument. The trouble is that the full view would then no longer know which application it came from, so it could neither warn about unsupported functions nor offer a link back. Keeping the application and stating the choice separately solves both.

BuildUrl gets the matching optional parameter at the end, so calls with zero, one or two arguments still compile and mean what they mean now. The action editing page calls it with the extension type and the application id, and that call should go on opening the narrowed view. A null ShowAll is probably left out of the URL just as a null ActionType or ApplicationId is, but Arg and the query string binding are worth a check on two points: that null is dropped, and that a true value written by Arg is read back into a bool? property.

The lookup has to answer two questions instead of one. The first is which support code to list with. The second is whether the application would narrow the listing at all, and that must be known even when ShowAll is true, because the link back depends on it. So the lookup still runs in the full view, and a separate flag records whether the application's code differs from VariableSupportCodes.All. Only the assignment to variableSupport depends on ShowAll.

Take ApplicationId 5 where application 5 exists and its code is something other than All. Today variableSupport becomes that code and the page shows the heading and then the listing, with no comment. With the new behaviour and no ShowAll, variableSupport gets the same code, the flag is true, and a note between heading and listing says the listing is limited to functions this application supports, with a link to show all functions. Following that link arrives with ShowAll true: variableSupport stays All, the flag is still true, and the note says the listing includes functions the application may not support and links back.

Now take ApplicationId 5 where no application 5 exists. The lookup returns null, variableSupport stays All and the flag stays false, so the page has the heading and the listing as it does today. The same holds when no ApplicationId is given, and when the application's own code is already All. In all three cases both views would be identical, and a toggle that changes nothing would only confuse. For the same reason ShowAll without an application has no effect. A null support code counts as different from All, so it would bring up the note, while the null itself is still passed on exactly as now.

The note needs a place of its own. Appending the sentence to the heading's Description is tempting, but that value is plain text and may come from the action type's own description, so mixing a page notice into it would blur the two, and it probably could not carry a link. A paragraph with a span and an anchor from System.Web.UI.HtmlControls does the job without a new control, and InnerText encodes its content. It belongs above the listing, since a long listing would push a note below it out of sight.

Putting it there means adding the heading and the listing to MainContent separately, with the note in between when the flag is set. The order of heading and listing stays as it is. The scope handed to FunctionListing is not touched in either view: ShowAll lifts only the application's restriction, and because the link carries ActionType along, switching views does not change the action the help is about.

Two comments become untrue and need to follow. The one on BuildUrl speaks of both arguments, and there will be three. The one above variableSupport lists the cases in which it stays All, and ShowAll is a new one. The summary at the top of the file should also mention the note and the argument, since it describes what narrows the listing.

Tests should pin down the combinations. With a narrowing application, the default view passes the application's code and shows the limited note; with ShowAll it passes All and shows the other note, and each link keeps ActionType and ApplicationId. With a missing application, no application, or one whose code is All, no note appears whatever ShowAll says. One more check should confirm that a two-argument BuildUrl call gives the same URL as before. An explicit false should behave like null, because only true is compared for.

@@ -2,12 +2,15 @@
  * Renders a help page that lists variable functions for actions, tailored to an action type and an
  * application if the query string names them. The action type chooses the function scope, and its
  * display name and description attributes can replace the default title and text. If the
- * application is found, its variable support code narrows the listing. Without either argument,
- * the page shows a generic description and all variable support.
+ * application is found, its variable support code narrows the listing, and a note above the
+ * listing says so and links to the full one. The ShowAll argument selects that full listing,
+ * where the note links back. Without an action type or an application, the page shows a generic
+ * description and all variable support.
  */
 using System;
 using System.ComponentModel;
 using System.Web;
+using System.Web.UI.HtmlControls;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -34,16 +37,23 @@
         public Type ActionType { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public int? ApplicationId { get; set; }
+        /// <summary>
+        /// When true, the application's variable support code does not narrow the listing. This has
+        /// no effect without an ApplicationId, because nothing is narrowed then.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public bool? ShowAll { get; set; }
 
         /// <summary>
-        /// Both arguments default to null, which the page treats as absent, so calling BuildUrl()
+        /// All arguments default to null, which the page treats as absent, so calling BuildUrl()
         /// with no arguments links to the generic help.
         /// </summary>
-        public static string BuildUrl(Type actionType = null, int? applicationId = null)
+        public static string BuildUrl(Type actionType = null, int? applicationId = null, bool? showAll = null)
         {
             return BuildBaseUrl<ActionHelpPage>(
                 PrivobexPageBase.Arg("ActionType", actionType),
-                PrivobexPageBase.Arg("ApplicationId", applicationId)
+                PrivobexPageBase.Arg("ApplicationId", applicationId),
+                PrivobexPageBase.Arg("ShowAll", showAll)
             );
         }
 
@@ -73,15 +83,23 @@
                     description = desc;
             }
 
-            // This stays All when no ApplicationId is given, or when the lookup returns null, for
-            // example when ApplicationId is 5 but no application 5 exists.
+            // This stays All when no ApplicationId is given, when ShowAll is true, or when the
+            // lookup returns null, for example when ApplicationId is 5 but no application 5 exists.
             string variableSupport = VariableSupportCodes.All;
+
+            // This is about the application alone and ignores ShowAll, so that the full listing
+            // can still link back to the narrowed one.
+            bool applicationNarrowsListing = false;
 
             if(this.ApplicationId != null)
             {
                 var application = DB.Applications_GetApplication(this.ApplicationId);
                 if (application != null)
-                    variableSupport = application.VariableSupport_Code;
+                {
+                    applicationNarrowsListing = application.VariableSupport_Code != VariableSupportCodes.All;
+                    if (this.ShowAll != true)
+                        variableSupport = application.VariableSupport_Code;
+                }
             }
 
             this.MainContent.Add(
@@ -89,7 +107,13 @@
                 {
                     Title = this.Title,
                     Description = description
-                },
+                }
+            );
+
+            if (applicationNarrowsListing)
+                this.MainContent.Add(this.CreateListingNote());
+
+            this.MainContent.Add(
                 new FunctionListing
                 {
                     Scope = scope,
@@ -97,5 +121,29 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Builds the note that says which listing is shown and links to the other one, keeping the
+        /// action type and the application.
+        /// </summary>
+        private HtmlGenericControl CreateListingNote()
+        {
+            bool showAll = this.ShowAll == true;
+
+            var note = new HtmlGenericControl("p");
+            note.Controls.Add(new HtmlGenericControl("span")
+            {
+                InnerText = showAll
+                    ? "This listing includes functions that this application may not support. "
+                    : "This listing is limited to the functions that this application supports. "
+            });
+            note.Controls.Add(new HtmlAnchor
+            {
+                HRef = BuildUrl(this.ActionType, this.ApplicationId, showAll ? (bool?)null : true),
+                InnerText = showAll ? "Show only supported functions" : "Show all functions"
+            });
+
+            return note;
+        }
     }
 }
